When the configuration's location entry gives only a directory in Path and no Filename, the user properties lookup ends up pointing at the directory itself, so the properties file inside it is not picked up. An entry like that should lead to the standard Properties.opr in that directory. Entries that already work, including a Path that holds the complete file path, must keep working.

The location entry supplies two attributes, Path and Filename, and an absent one reads as an empty string. Today both go straight into Path.Combine and the result is resolved. With an empty second argument Path.Combine returns the first argument unchanged, so an entry without Filename resolves to whatever Path says. If that is a directory, the returned result names a directory, and a caller that then looks for a file there probably treats the properties as missing.

Take Path "%appdata%\melrotra" with no Filename. The present lines resolve "%appdata%\melrotra". With the new lines that path is still resolved first, but as it is no existing file, "%appdata%\melrotra\Properties.opr" is resolved and returned. That is the same location DefaultUserPropertiesFilePath spells out, and UserPropertiesFileName already holds the right name, so no new literal is needed. With Filename "Custom.opr" the combined path is "%appdata%\melrotra\Custom.opr" before and after, and the standard name plays no part.

The tempting shortcut is to substitute the standard name whenever Filename is blank. That would break an entry whose Path is "%appdata%\melrotra\Mine.opr" and which has no Filename: it resolves to that file today, and would become "%appdata%\melrotra\Mine.opr\Properties.opr". Guessing from an extension is no better, since a directory name may contain a dot. So I ask the file system instead: if the configured path resolves and a file exists there, it wins, and only otherwise is the standard name appended. Falling back to DefaultUserPropertiesFilePath would also be wrong, because it would ignore the directory the configuration deliberately names.

A Filename of only whitespace counts as not given, yet the first attempt still combines it as before, so nothing that resolves to an existing file today changes. If Path is blank as well, there is no directory to complete, and a bare "Properties.opr" would be a relative path with no clear meaning, so I return the first result as it is. An explicitly given Filename whose file does not exist also stays as configured; quietly opening a different file would hide a wrong setting. The Resolved check comes before the existence check, so the resolved path is not read from a failed resolution. If the directory holds no Properties.opr either, the method still returns a path without a file behind it, and the existence check in the caller should deal with that as it does for any other absent file, which is worth confirming.

Tests should pin down a directory Path without Filename leading to Properties.opr inside it, a full file path without Filename returned untouched, an explicit Filename resolved only once with no existence check in this step, and a blank Path that never triggers a second resolution. The program binds this class to IUserPropertiesLoader, and no constructor argument or public member changes, so that binding is unaffected. The comment on combining the two attributes needs to mention the entry without Filename.

@@ -28,6 +28,10 @@
         /// </summary>
         public static readonly ShortcutPath DefaultUserPropertiesFilePath = new ShortcutPath(@"%appdata%\melrotra\Properties.opr");
         public static readonly ShortcutPath DefaultMelrotraConfigurationFileFilePath = new ShortcutPath(@"%melrotra%\melrotra.owa");
+        /// <summary>
+        /// Standard name of the user properties file, used when the configuration names a directory
+        /// but no file name.
+        /// </summary>
         private const string UserPropertiesFileName = "Properties.opr";
         /// <summary>
         /// Names matched against the Name attribute of ValuePair children of the properties
@@ -237,12 +241,33 @@
 
             // A missing Path or Filename attribute reads as an empty string. Example: Path
             // "%appdata%\melrotra" and Filename "Properties.opr" combine to
-            // "%appdata%\melrotra\Properties.opr", which is then resolved.
+            // "%appdata%\melrotra\Properties.opr", which is then resolved. The same Path without a
+            // Filename leads to the same file.
             var propertiesPath = location.GetAttributeValueAsString("Path");
             var filename = location.GetAttributeValueAsString("Filename");
-            var propertiesFilePath = Path.Combine(propertiesPath, filename);
-
-            return this.pathResolver.Resolve((ShortcutPath)propertiesFilePath);
+
+            return this.ResolveConfiguredUserPropertiesFilePath(propertiesPath, filename);
+        }
+
+        /// <summary>
+        /// Resolves the combination of path and file name. When only a path is given, it may be the
+        /// complete file path or just a directory: an existing file is taken as it is, otherwise
+        /// the standard file name is appended.
+        /// </summary>
+        private ResolvePathResult ResolveConfiguredUserPropertiesFilePath(string propertiesPath, string filename)
+        {
+            var configuredPathResult = this.pathResolver.Resolve((ShortcutPath)Path.Combine(propertiesPath, filename));
+            if (string.IsNullOrWhiteSpace(propertiesPath) || !string.IsNullOrWhiteSpace(filename))
+            {
+                return configuredPathResult;
+            }
+
+            if (configuredPathResult.Resolved && this.fileSystem.FileExists(configuredPathResult.ResolvedPath.AsAbsoluteFilePath))
+            {
+                return configuredPathResult;
+            }
+
+            return this.pathResolver.Resolve((ShortcutPath)Path.Combine(propertiesPath, UserPropertiesFileName));
         }
     }
 }
